When a request finds no reusable idle object, the pool throws away every idle object before allocating. A workload that alternates between a few sizes therefore keeps losing objects it is about to need again. Let whoever creates a pool choose how many of the most recently released objects survive such a miss. Pools that don't ask for this must behave as they do now.

When GetObject finds no idle object that fits, it calls FlushAll, which loops until _poolReleased is empty, and only then allocates. That is sensible when objects are large and the old ones must make room for the new one. It is wasteful when the pool serves a small set of sizes in turn, because a single odd request empties the idle list and the following ordinary requests must allocate again.

Take idle objects of sizes 4 and 8, released in that order, and a request for 16 that the heuristic rejects. Today both are disposed and a 16 is allocated, so a following request for 8 has no idle object to reuse and allocates too. With one survivor allowed, the 4 is disposed, the 8 stays idle and the 16 is allocated; the request for 8 can then be served from the idle list, provided the heuristic accepts an exact match, as it probably does. With the setting left at 0, both idle objects go, just as now.

I make this an init-only property, NumReleasedKeptOnMiss, instead of another constructor argument. Existing construction code stays untouched, and the value cannot change while the pool is in use. Dropping the flush on a miss altogether would be simpler, but objects that no request fits could then pile up, and pools that rely on freeing resources before allocating would change behaviour. A limit with a default of 0 avoids both. The survivors should be the newest ones: the existing loop already removes from the front, and released objects are appended at the back, so stopping the loop early keeps the right end of the list.

The loop moves into a private helper, FlushReleased, which takes the number to keep. FlushAll passes 0 and still empties the idle list, because an explicit flush should mean what it says whatever the setting is. GetObject already holds the lock when it reaches the miss, so the helper takes none itself and the remark about entering the lock twice no longer applies. A negative number would make the loop index into an empty list, so the property rejects it with ArgumentOutOfRangeException when the pool is created. A number larger than the idle count simply disposes nothing. The opening description also says that every idle object is disposed on a miss, so it needs correcting.

There is one cost to state in the property's documentation: kept objects still hold their resources while the new one is being allocated, which matters if the allocator is short of memory. The setting is also no cap on the idle list, which can grow past it through releases until the next miss. Tests should pin down the 4, 8, 16 case with 0 and with 1, checking which object is disposed, that FlushAll empties the list even when the setting is above 0, and that a negative value is refused.

@@ -1,7 +1,8 @@
 /*
  * Pools disposable objects in two lists, one for objects handed out and one for idle ones, all
  * guarded by one lock. GetObject hands back the first idle object the reuse heuristic accepts. If
- * none fits, it disposes every idle object and asks the allocator for a new one. ReleaseObject
+ * none fits, it disposes the idle objects, except for an optional number of the most recently
+ * released ones, and asks the allocator for a new one. ReleaseObject
  * returns an object to the idle list, or disposes it once the pool is disposed. Dispose disposes
  * the idle objects and can insist that nothing is still handed out.
  */
@@ -80,11 +81,34 @@
         }
     }
 
+    private readonly int _numReleasedKeptOnMiss;
+
+    /// <summary>
+    /// Number of idle objects that survive a <see cref="GetObject"/> call that finds nothing to
+    /// reuse; the most recently released ones are kept. The default of 0 disposes every idle object
+    /// before the allocation. Kept objects still hold their resources while the new one is allocated.
+    /// </summary>
+    public int NumReleasedKeptOnMiss
+    {
+        get => _numReleasedKeptOnMiss;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _numReleasedKeptOnMiss = value;
+        }
+    }
+
     public void FlushAll()
     {
         using var lockScope = _syncRoot.EnterScope();
         // Only idle objects are disposed; handed-out objects are left alone.
-        while (_poolReleased.Count > 0)
+        FlushReleased(0);
+    }
+
+    private void FlushReleased(int numKept)
+    {
+        // The caller holds the lock. Released objects are appended, so the front is the oldest.
+        while (_poolReleased.Count > numKept)
         {
             var obj = _poolReleased[0];
             _poolReleased.RemoveAt(0);
@@ -110,10 +134,10 @@
         var oldObj = TryFindReleasedObject(objectSize);
         if (oldObj != null)
             return oldObj;
-        // FlushAll takes the same lock again, which System.Threading.Lock permits on the same
-        // thread. On a miss, every idle object is disposed: with idle sizes 4 and 8 and a request
-        // for 16 that the heuristic rejects, both are disposed and one new object is allocated.
-        FlushAll();
+        // On a miss, idle objects beyond NumReleasedKeptOnMiss are disposed, oldest first: with idle
+        // sizes 4 and 8, released in that order, and a request for 16 that the heuristic rejects,
+        // the default of 0 disposes both, while 1 keeps the 8. One new object is then allocated.
+        FlushReleased(_numReleasedKeptOnMiss);
         var newObj = Allocate(objectSize);
         return newObj;
     }
